The profile is only written to storage when the app pauses or quits. If the process is killed, crashes or is closed in a way that skips those callbacks, every coin, purchase or setting changed since the last pause is lost. Some platforms report only a loss of focus when the app goes to the background, so that path is not covered either.

The profile should also be saved on loss of focus and at a regular, designer-adjustable interval while the app runs. Screens should have a way to force an immediate save after something important. Saving should never load a profile that nothing has read yet.

Today the only places that persist the profile are OnApplicationPause with pauseStatus true and OnApplicationQuit. Both call StorageManager.SaveUserInfo(this.User) followed by PlayerPrefs.Save(). Between those events the UserInfo object lives only in memory, and a lot of code mutates it. The lobby adds balance, the game view subtracts coins for a cost, the login counters change on start-up, and the slot controller toggles sound. A session that plays for twenty minutes and then dies without a clean pause or quit loses all of it. On mobile that happens often: the OS kills the process, the app crashes, or it is force-stopped from the task switcher after the pause event was already consumed.

There is a second, quieter problem in the same two callbacks. They read this.User, not the backing field. The User getter lazily calls StorageManager.LoadUserInfo() and SyncManager.Initialization when _userInfo is null. A pause or quit that arrives before anything has read User therefore loads the profile from disk, initialises sync with it, and writes the same data straight back. That is wasted work at the worst moment, and it means shutting down has the side effect of starting sync.

I want a single notion of "save the profile now", and I want every trigger to go through it. That covers pause, quit, a new focus-loss hook and a periodic timer. It becomes one public method, SaveUser, so that a screen that has just completed a purchase can checkpoint immediately instead of waiting. The method returns early in two cases. The first is when this object is not the kept instance, which matters because a duplicate GameCore lives for the rest of its first frame after Destroy is requested and may run Update once. The second is when _userInfo is null. In that case nothing has been loaded, so nothing can have changed, and the stored copy is already current. Otherwise it writes _userInfo directly, calls PlayerPrefs.Save(), and restarts the interval.

For the periodic part I considered a coroutine started from Initialization, since BotValidation already runs coroutines on GameCore.Instance. I prefer a simple deadline checked from Update. Update already exists and already polls the screen size every frame. A deadline is trivially rescheduled from any save, and it does not depend on InternetChecker ever reporting ready. Saving the profile is local and has nothing to do with the network services, so it should not wait for them.

The interval is a serialized float field, autoSaveInterval, defaulting to 60 seconds so designers can tune it in the inspector. A value of zero or less turns the timer off. Pause, focus loss, quit and explicit calls still save in that case. The deadline is nextAutoSaveTime, measured in Time.unscaledTime so that a game that sets timeScale to zero, for a pause menu for example, still autosaves. Start schedules the first deadline right after DontDestroyOnLoad, only on the kept instance. The check in Update moves the deadline forward before calling SaveUser. That way, when SaveUser returns early because the profile is not loaded yet, the next attempt still waits a full interval instead of retrying every frame.

A worked example with the default of 60 seconds: Start runs at an unscaled time of 2, so the deadline is 62. Nothing reads User until the lobby opens at 5. On the first frame at or after 62, say 62.01, the deadline becomes 122.01 and the profile is written. The user then buys something at 70 and the game view calls SaveUser. The profile is written at once and the deadline becomes 130. Under the present code, none of these writes happen, and the purchase exists only in memory until the next pause.

Resuming needs care. Time.unscaledTime reflects real elapsed time, so after a long background stay the deadline is far in the past. Without adjustment the first resumed frame would save again, right after the save made on pause. That is harmless but pointless. So the non-paused branch of OnApplicationPause restarts the interval before the existing bot-validation refresh. Say the app pauses at 30 and resumes at 630. Today the resume only calls botValidator.GetConfig(null) if initialization is set. With the change the deadline also moves to 690, and the GetConfig call keeps its exact condition. I restructure the else-if into an else with a nested if so that the rescheduling happens whether or not initialization has run.

OnApplicationFocus with hasFocus false becomes a new save trigger. On platforms where backgrounding reports both focus loss and pause, the profile will be written twice in quick succession. I accept that: both writes carry identical data, and it is a local write. Suppressing it would need frame or time bookkeeping that might itself skip a needed save. In the editor, clicking another window will also save, which is fine.

The behaviour change callers could notice is the early return for an unloaded profile. Previously a pause or quit before anything touched User caused a load plus SyncManager.Initialization. Now it does nothing. Every screen reads GameCore.Instance.User early, so in practice the profile is almost always loaded by then. Whether anything relies on sync being started by quit still has to be checked, but it probably does not, since it initialises lazily for exactly that first reader.

I do not add a dirty flag. UserInfo is defined elsewhere and its setters are called directly all over the program. Tracking changes would mean touching that class and every writer, and the point of this change is that the profile gets saved without every caller remembering to do anything. A periodic write of a small profile is cheap.

The header comment says the profile is saved when the app pauses or quits. That is no longer the whole story, so it needs to name focus loss, the interval and the rule about an unloaded profile. The remaining comments, on User, stateGame, orientation and Initialization, stay true.

Edge cases to keep in mind: the duplicate copy's first Update sees a deadline of 0. That passes the time check, but SaveUser rejects it because _instance is not this, so the copy never writes. If someone raises autoSaveInterval from 0 at runtime, the stale deadline will usually be in the past, and the next frame saves once before settling into the interval, which is reasonable. SaveUser called on the kept instance from a callback before Start cannot happen, since _instance is only set in Start.

Tests should pin down several things. Calling SaveUser before User has been read must not invoke StorageManager.LoadUserInfo. After User is read, advancing past the interval produces exactly one save and moves the deadline by the interval. A non-positive interval produces no timed saves while pause still saves. A second GameCore never writes. The existing orientation and stateGame assertions remain untouched by all of this.

@@ -2,7 +2,9 @@
  * Keeps a single GameCore alive across scenes that owns the user profile, tracks screen
  * orientation and starts shared services. The first instance to run Start becomes Instance and is
  * kept on scene loads, and any later copy destroys its own object. Services start only once
- * InternetChecker reports ready. The profile is saved when the app pauses or quits.
+ * InternetChecker reports ready. The profile is saved when the app pauses, loses focus or quits,
+ * on a fixed interval while it runs, and whenever SaveUser is called, but only once something
+ * has loaded it; a profile nobody has read is left as stored.
  */
 using UnityEngine;
 
@@ -22,6 +24,15 @@
 
 	private ScreenState _screenState;
 
+	/// <summary>
+	/// Seconds of unscaled time between automatic profile saves while the app runs. Zero or less
+	/// turns the timer off; pause, focus loss, quit and SaveUser still save.
+	/// </summary>
+	[SerializeField]
+	private float autoSaveInterval = 60f;
+
+	private float nextAutoSaveTime;
+
 	private static GameCore _instance;
 
 	public WebViewManager WebManager
@@ -89,6 +100,7 @@
 			GameCore._instance = this;
 			this.UpdateScreenState();
 			UnityEngine.Object.DontDestroyOnLoad(base.gameObject);
+			this.ScheduleNextAutoSave();
 			// If the checker is not ready yet, start-up waits for its Initialization event.
 			if (!InternetChecker.Init)
 			{
@@ -121,19 +133,48 @@
 	{
 		if (pauseStatus)
 		{
-			StorageManager.SaveUserInfo(this.User);
-			PlayerPrefs.Save();
-		}
-		else if (this.initialization)
-		{
-			this.botValidator.GetConfig(null);
+			this.SaveUser();
+		}
+		else
+		{
+			// Unscaled time keeps running while in the background; restart the interval so resuming
+			// does not save again straight after the save made on pause.
+			this.ScheduleNextAutoSave();
+			if (this.initialization)
+			{
+				this.botValidator.GetConfig(null);
+			}
+		}
+	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		// Some platforms report only a focus change when the app goes to the background.
+		if (!hasFocus)
+		{
+			this.SaveUser();
 		}
 	}
 
 	private void OnApplicationQuit()
 	{
-		StorageManager.SaveUserInfo(this.User);
+		this.SaveUser();
+	}
+
+	/// <summary>
+	/// Writes the profile to storage now and restarts the auto-save interval. Does nothing on a copy
+	/// that is about to be destroyed, or when nothing has read User yet, since the stored profile is
+	/// then still current and reading User here would load it only to write it back.
+	/// </summary>
+	public void SaveUser()
+	{
+		if (GameCore._instance != this || this._userInfo == null)
+		{
+			return;
+		}
+		StorageManager.SaveUserInfo(this._userInfo);
 		PlayerPrefs.Save();
+		this.ScheduleNextAutoSave();
 	}
 
 	private void Update()
@@ -142,6 +183,7 @@
 		{
 			this.UpdateScreenState();
 		}
+		this.UpdateAutoSave();
 	}
 
 	private void UpdateScreenState()
@@ -152,4 +194,21 @@
 		this.currentSizeScreen = new Vector2(Screen.width, Screen.height);
 		GameEvents.Dispatch(GameEvents.ORIENTATION_CHANGE, this._screenState);
 	}
+
+	private void UpdateAutoSave()
+	{
+		if (this.autoSaveInterval <= 0f || Time.unscaledTime < this.nextAutoSaveTime)
+		{
+			return;
+		}
+		// Move the deadline first so that a skipped save (profile not loaded yet) waits a full
+		// interval instead of being retried every frame.
+		this.ScheduleNextAutoSave();
+		this.SaveUser();
+	}
+
+	private void ScheduleNextAutoSave()
+	{
+		this.nextAutoSaveTime = Time.unscaledTime + this.autoSaveInterval;
+	}
 }
